In the chart layout editor, the visibility check box, the X and Y spin editors and the font button each work out for themselves which label is selected. The same search over the panel is written out five times, twice in the font button alone, and the copies already differ: one carries on after a match while the others stop. Any change to how selection is recognised has to be repeated everywhere. The selected label should be determined in one place that all four handlers share, with the editor behaving exactly as it does today.

The four editing handlers all begin with the same question: which label in plContents is selected? Each answers it by walking the panel's controls, skipping anything that is not a LabelControl, reading the Tag as a LabelTag and testing IsFocused. Only after that comes the line or two that is the handler's real job. In spinXPoint_ValueChanged, two statements do the work and the rest is search.

The repetition would be harmless if the copies were identical, but they are not quite. The check box, the two spin handlers and the second loop in btnFont_Click stop at the first match, while the first loop in btnFont_Click has no break and runs on to the end of the panel. If two labels were ever focused, the dialog would open with the font of the last one and then write the chosen font to the first one.

That situation should not arise, because mfnSetFocus marks only the given label as focused and clears every other LabelControl. The comment in chkVisible_CheckedChanged says as much when it explains why the search may stop early. So the missing break is not a fault a user can meet today. It does show how copies drift, and that the reason for stopping is written down beside only one of them.

I want one private method, mfnGetFocusedLabel, that runs this search and returns the focused control, or null when there is none. It keeps the same three conditions: the control is a LabelControl, its tag is a LabelTag, and IsFocused is true. The note about at most one focused label moves there too, since that is where the early stop now happens. It sits best directly above mfnSetFocus, so the code that sets the rule and the code that relies on it are read together.

The return type deserves a thought. A LabelControl would be more specific, but the present loops declare their variable as Control, so the assignments to BackColor, Location and Font go through that type. Returning Control keeps every one of those assignments bound exactly as it is now, and I do not have to ask whether the library redeclares any of the properties. No handler needs anything that only LabelControl offers.

Returning the LabelTag alone would not do, because every handler also touches the control: the colour, the location or the font. The tag can be reached from the control but not the other way round, so the control is the right thing to hand back. The handlers then read the tag with the same `as LabelTag` cast they use today. A non-null result guarantees that the cast succeeds, because the search has already checked the tag, so no second null test is needed after the early return.

Another route is a field that remembers the selected label, set by mfnSetFocus. It would avoid the walk altogether, but it puts a second record of the selection beside IsFocused. Whatever rebuilds the labels would have to reset that field, or a handler could edit a label that is no longer on the panel. The panel holds one control per printed field, so the walk is probably cheap, and I prefer a single source of truth.

I also consider passing the per-handler work into a shared method as a delegate. That would suit the check box and the spin editors, but btnFont_Click needs the label at two moments, once to preload the dialog and once after the user confirms. A method that simply returns the label serves all four without bending the font handler into two callbacks.

For the spin editors the result is easy to trace. Take a focused label at (40, 120) and set X to 75. Today the loop finds the label, stores 75 in tag.LabelValue.X and moves the control to (75, 120). With the shared search the handler receives the same control, stores the same 75 and moves it to the same point. Y behaves the same way: setting it to 90 on the original label gives (40, 90) both before and after.

For the check box, clearing it on a focused label sets LabelValue.Visible to false and paints the label white; ticking it stores true and paints it with the 224, 224, 224 gray. Both statements stay as they are, apart from the colour choice fitting on one line. When nothing is focused, the present loop finishes without doing anything, and the new handler returns at the null check, so neither the tag nor the colour of any label is touched.

The font button is the one place where an early return would be wrong. Today, with no label selected, the dialog still opens and the choice is applied to nothing. Returning early would make the button appear dead, which is a visible change nobody asks for. So that handler keeps a tag that may be null, preloads the dialog only if there is one, always calls ShowDialog, and applies the font only when the answer is OK and a tag exists.

It also looks the label up once, before the dialog, and reuses it afterwards. ShowDialog is modal, so the user cannot click another label while it is open, and the selection after it closes is the selection from before. With a focused label in Arial 9.75 and a choice of Tahoma 11, both forms preload Arial 9.75 and then write Tahoma 11 to DetailFont and to the control. On Cancel, both leave Arial 9.75 in place.

Nothing outside the form should notice. The settings screen creates it through its parameterless constructor, which I leave alone, and the handler names and signatures stay as they are, so the event wiring, which probably sits in the designer half of the class, still holds. The new method is private. The comment on mfnSetFocus, saying that the edit handlers depend on the single-focus rule, also remains true; they now depend on it through one method.

A test would need a form with a few labels and should pin down the selection rule through the handlers. With the second of three labels focused, changing X, Y or visibility must alter that label and leave the first and third untouched. With none focused, the same actions must alter nothing and must not throw, and the font dialog must still open. A control on the panel that is not a LabelControl should be passed over. The font path is awkward to automate because of the modal dialog, so I would check OK, Cancel and the unselected case by hand.

@@ -341,23 +341,13 @@
         /// </summary>
         private void chkVisible_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control lbl in this.plContents.Controls)
-            {
-                if (!(lbl is LabelControl))
-                    continue;
-
-                LabelTag tag = lbl.Tag as LabelTag;
-
-                if (tag != null && tag.IsFocused)
-                {
-                    tag.LabelValue.Visible = chkVisible.Checked;
-                    lbl.BackColor 
-                        = tag.LabelValue.Visible ? System.Drawing.Color.FromArgb(224, 224, 224) : System.Drawing.Color.White;
-                    // mfnSetFocus leaves at most one label focused, so the search can stop at the
-                    // first match.
-                    break;
-                }
-            }
+            Control lbl = mfnGetFocusedLabel();
+            if (lbl == null)
+                return;
+
+            LabelTag tag = lbl.Tag as LabelTag;
+            tag.LabelValue.Visible = chkVisible.Checked;
+            lbl.BackColor = tag.LabelValue.Visible ? System.Drawing.Color.FromArgb(224, 224, 224) : System.Drawing.Color.White;
         }
 
         /// <summary>
@@ -366,20 +356,13 @@
         /// </summary>
         private void spinXPoint_ValueChanged(object sender, EventArgs e)
         {
-            foreach (Control lbl in this.plContents.Controls)
-            {
-                if (!(lbl is LabelControl))
-                    continue;
-
-                LabelTag tag = lbl.Tag as LabelTag;
-
-                if (tag != null && tag.IsFocused)
-                {
-                    tag.LabelValue.X = Convert.ToInt32(spinXPoint.Value);
-                    lbl.Location = new Point(tag.LabelValue.X, lbl.Location.Y);
-                    break;
-                }
-            }
+            Control lbl = mfnGetFocusedLabel();
+            if (lbl == null)
+                return;
+
+            LabelTag tag = lbl.Tag as LabelTag;
+            tag.LabelValue.X = Convert.ToInt32(spinXPoint.Value);
+            lbl.Location = new Point(tag.LabelValue.X, lbl.Location.Y);
         }
 
         /// <summary>
@@ -387,20 +370,13 @@
         /// </summary>
         private void spinYPoint_ValueChanged(object sender, EventArgs e)
         {
-            foreach (Control lbl in this.plContents.Controls)
-            {
-                if (!(lbl is LabelControl))
-                    continue;
-
-                LabelTag tag = lbl.Tag as LabelTag;
-
-                if (tag != null && tag.IsFocused)
-                {
-                    tag.LabelValue.Y = Convert.ToInt32(spinYPoint.Value);
-                    lbl.Location = new Point(lbl.Location.X, tag.LabelValue.Y);
-                    break;
-                }
-            }
+            Control lbl = mfnGetFocusedLabel();
+            if (lbl == null)
+                return;
+
+            LabelTag tag = lbl.Tag as LabelTag;
+            tag.LabelValue.Y = Convert.ToInt32(spinYPoint.Value);
+            lbl.Location = new Point(lbl.Location.X, tag.LabelValue.Y);
         }
 
         /// <summary>
@@ -410,37 +386,18 @@
         /// </summary>
         private void btnFont_Click(object sender, EventArgs e)
         {
-            foreach (Control lbl in this.plContents.Controls)
-            {
-                if (!(lbl is LabelControl))
-                    continue;
-
-                LabelTag tag = lbl.Tag as LabelTag;
-
-                if (tag != null && tag.IsFocused)
-                {
-                    fontDialog1.Font = tag.LabelValue.DetailFont;
-                }
-            }
+            Control lbl = mfnGetFocusedLabel();
+            LabelTag tag = (lbl != null) ? (lbl.Tag as LabelTag) : null;
+
+            if (tag != null)
+                fontDialog1.Font = tag.LabelValue.DetailFont;
 
             DialogResult ret = fontDialog1.ShowDialog();
 
-            if (ret == System.Windows.Forms.DialogResult.OK)
-            {
-                foreach (Control lbl in this.plContents.Controls)
-                {
-                    if (!(lbl is LabelControl))
-                        continue;
-
-                    LabelTag tag = lbl.Tag as LabelTag;
-
-                    if (tag != null && tag.IsFocused)
-                    {
-                        tag.LabelValue.DetailFont = fontDialog1.Font;
-                        lbl.Font = fontDialog1.Font;
-                        break;
-                    }
-                }
+            if (ret == System.Windows.Forms.DialogResult.OK && tag != null)
+            {
+                tag.LabelValue.DetailFont = fontDialog1.Font;
+                lbl.Font = fontDialog1.Font;
             }
         }
 
@@ -689,6 +646,25 @@
         }
 
         /// <summary>
+        /// Returns the label whose tag is focused, or null when no label is selected. A returned
+        /// control always carries a LabelTag.
+        /// </summary>
+        private Control mfnGetFocusedLabel()
+        {
+            foreach (Control lbl in this.plContents.Controls)
+            {
+                LabelTag tag = lbl.Tag as LabelTag;
+
+                // mfnSetFocus leaves at most one label focused, so the search can stop at the
+                // first match.
+                if (lbl is LabelControl && tag != null && tag.IsFocused)
+                    return lbl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks only the given label as focused with a red border and clears focus with a gray
         /// border on every other LabelControl; the edit handlers depend on this single-focus rule.
         /// </summary>
